Setting up the archive tables can go wrong when the database connection already carries an error from an earlier call. CreateTableStructure then takes a table that is present for a missing one and tries to create it again, although it promises to leave existing tables alone. An old error must not count against either table: existing tables stay untouched, missing ones are created with exactly today's layout, and false is still returned as soon as a create fails. The setup steps are also written out separately for each table; they should exist once, so both tables always follow the same rules.

CreateTableStructure handles two tables, PP4_ARCHIVE_CONDITIONS and PP4_ARCHIVE_USERS. For each one it calls d.open, looks at cb.errorCode, and if that is not zero it clears the code, builds the field and tag lists, calls d.create and checks d.isValid. The weak point is the question it asks after the open. A non-zero cb.errorCode is taken to mean that this table does not exist, but the code belongs to the connection object and not to the open that has just run.

Nothing sets cb.errorCode to zero before the first open. The method's own opening comment says it is reached because the check for a component of this type has failed, so arriving with an error already set is quite likely the ordinary case. If the open does not reset the code by itself, which I still have to check against the library, the old value survives and the existing table goes down the create branch.

The second table has a smaller version of the same problem. Between the close of the conditions table and the open of the users table nothing clears the code either. An error raised by that close would be read as a failed open of PP4_ARCHIVE_USERS. Both cases have one cause: the test after the open is only meaningful if the code is known to be zero before it.

Take a call where cb.errorCode is -1 on entry and both tables exist. Under the present lines, assuming the open leaves the code alone, the first test sees -1, sets it to 0 and calls d.create for PP4_ARCHIVE_CONDITIONS, which is already there. Depending on how the connection treats existing files, that either fails, so the method returns false for a healthy database, or replaces a table that holds data. Neither fits the summary, which says existing tables are left unchanged.

With the new lines the same call sets the code to 0 first, opens PP4_ARCHIVE_CONDITIONS, finds 0, closes it and reports success. PP4_ARCHIVE_USERS goes through the same steps and the method returns true without a single create. The second example is the plain one: code 0 on entry, conditions table present, users table missing. Both versions open and close the first table, then create the second with its four fields and two tags and return true.

The smallest cure would be two extra assignments, one before each open. I prefer to rewrite the method, because the gap is there twice for the reason that the whole sequence is there twice. The two copies carry the same rules in slightly different dress, and each starts by making Field4info and Tag4info objects that are thrown away. A rule such as clearing the code first belongs in one place, where a later change cannot reach one table and miss the other.

So the sequence moves into a private EnsureTable that takes the connection, the table name and a way to fill in the structure. CreateTableStructure is left with two calls and two early returns. The table name, which today is spelled once for the open and again for the create, is passed in once, so the two can no longer drift apart.

For the structure I considered arrays of field descriptions that a loop feeds to f.add. That means holding lengths and decimals in variables of a type I would have to choose, whereas the present calls pass literals that convert to whatever numeric type the library declares. It would also turn readable f.add lines into a small private format. A delegate with one filling method per table keeps those calls as they are, with the same names, types, lengths and order.

The filling methods take the field and tag lists by ref. That matches how d.create already receives them, and it works whether those library types are classes or structs. The lists are now made only when a table really has to be created, so the normal path, where both tables open, no longer builds lists for nothing.

Failure handling keeps its meaning. If the create gives no usable table, isValid returns zero, EnsureTable returns false and CreateTableStructure stops there, so the users table is not touched after a failed conditions table. I do not close d in that case, as today, since there is no valid table to close. I also do not reset cb.errorCode after a failed create, because a caller probably wants to read it.

One thing a caller can notice is that an error present on entry is gone afterwards. That is hardly new: under the present lines an error that reaches the first test is cleared as well, just before the create. The difference is that the clearing now happens before the open, where it helps, and for each table. I put this in the summary of the public method, because code that wants to report the earlier error has to read it before calling.

What I deliberately leave alone is the reading of a real open failure. A table that is locked or damaged also gives a non-zero code and is still treated as missing. Telling those cases apart needs the library's specific error values and a decision on what the administrator should be told, and that is a separate question. The comment beside the create says plainly that any open error is taken that way, so the limit is not hidden.

The layout must not move by a character, since saved archives rest on it. USER_ID stays 'N' with 10 digits, COND_DATA stays 'W' with 1000, and TAG_PK, TAG_EMAIL, TAG_TYPE and TAG_COND keep their expressions. I note in both filling methods that existing databases hold this layout. The public signature is unchanged too, and nothing here affects the "COND" property pages that the task pad's restore code asks this class for.

A test should pin down four situations against a scratch database. With both tables present and an error set beforehand, the result is true and rows already stored are still there. With no tables, both appear with the expected fields and tags. With only the users table missing, only that one is created. And when the conditions table cannot be created, the result is false and no users table appears. The first is the one that guards the new behaviour; the others hold the rewrite to what the method does now.

@@ -36,6 +36,12 @@
 
         private Size g_wizardsize = new Size(768, 548);
         private Size g_propertysize = new Size(768, 600);
+
+		/// <summary>
+		/// Adds the fields and tags of one archive table to lists that start out empty. Both are
+		/// passed by ref, the same way the create call takes them.
+		/// </summary>
+		private delegate void TableStructureFiller(ref CodeBase.Field4info f, ref CodeBase.Tag4info t);
 		#endregion
 
 		/// <summary>
@@ -170,91 +176,103 @@
 			g_taskpad = null;
 		}
 		/// <summary>
-		/// Creates any of the two archive tables that do not open, and returns false only when a
-		/// create fails; tables that already exist are left unchanged.
+		/// Makes sure that both archive tables are there. A table that opens is left unchanged, a
+		/// table that does not open is created.
+		/// An error that is already set on cb when this is called is cleared and does not count
+		/// against a table; read it before the call if it is still needed.
+		/// Returns false as soon as a create fails, and cb.errorCode is not reset in that case.
 		/// </summary>
 		public override bool CreateTableStructure(CodeBase.Code4 cb)
 		{
 			//we know the check for a component of this type has failed if we reach this point, need to create the required structure to get it going
 
-            CodeBase.Data4 d = new CodeBase.Data4();
-            // These first Data4, Field4info and Tag4info objects are replaced before each table is
-            // checked.
-            CodeBase.Field4info f = new CodeBase.Field4info(ref cb);
-            CodeBase.Tag4info t = new CodeBase.Tag4info(cb);
-
-
-            //verify PP4_ARCHIVE_CONDITIONS structure
-			d = new CodeBase.Data4();
-			f = new CodeBase.Field4info(ref cb);
-			t = new CodeBase.Tag4info(cb);
-			// If the open fails, cb.errorCode stays non-zero and is taken to mean the table does
-			// not exist yet, so it is created below.
-			d.open(ref cb, "PP4_ARCHIVE_CONDITIONS");
-            if (cb.errorCode != 0)
+			// The conditions table comes first. When it cannot be created the method stops before
+			// touching the users table.
+			if (!EnsureTable(ref cb, "PP4_ARCHIVE_CONDITIONS", new TableStructureFiller(AddConditionsStructure)))
+				return false;
+			if (!EnsureTable(ref cb, "PP4_ARCHIVE_USERS", new TableStructureFiller(AddUsersStructure)))
+				return false;
+
+			//both tables did open or have just been created
+			return true;
+		}
+		#endregion
+
+
+		#region Private Functions
+
+		/// <summary>
+		/// Fields and tags of PP4_ARCHIVE_CONDITIONS. Existing databases hold this layout, a change
+		/// here only reaches tables that are created afterwards.
+		/// </summary>
+		private void AddConditionsStructure(ref CodeBase.Field4info f, ref CodeBase.Tag4info t)
+		{
+			f.add("IS_EXCEPT", 'N', 1, 0, 1);
+			f.add("COND", 'N', 3, 0, 1);
+			// Conditions are kept as COND_DATA text of up to 1000 characters, with COND as a
+			// three-digit number.
+			f.add("COND_DATA", 'W', 1000, 0, 1);
+
+			t.add("TAG_TYPE", "IS_EXCEPT", "", 0, 0);
+			t.add("TAG_COND", "COND", "", 0, 0);
+		}
+
+
+		/// <summary>
+		/// Fields and tags of PP4_ARCHIVE_USERS. Existing databases hold this layout, a change here
+		/// only reaches tables that are created afterwards.
+		/// </summary>
+		private void AddUsersStructure(ref CodeBase.Field4info f, ref CodeBase.Tag4info t)
+		{
+			// USER_ID allows up to 10 digits and is the key the TAG_PK tag is built on.
+			f.add("USER_ID", 'N', 10, 0, 1);
+			f.add("USER_TYPE", 'N', 1, 0, 1);
+			f.add("USER_PATH", 'W', 1000, 0, 1);
+			f.add("USER_EMAIL", 'C', 200, 0, 1);
+
+
+			t.add("TAG_PK", "USER_ID", "", 0, 0);       //this is the actual unique tag!!
+			t.add("TAG_EMAIL", "USER_EMAIL", "", 0, 0); //this is not a unique tag!! a user can have multiple known email addresses
+		}
+
+		/// <summary>
+		/// Opens the table and closes it again, or creates it when it does not open. AddStructure is
+		/// only called when the table has to be created.
+		/// Returns false only when the create does not give a usable table.
+		/// </summary>
+		private bool EnsureTable(ref CodeBase.Code4 cb, string TableName, TableStructureFiller AddStructure)
+		{
+			// cb.errorCode belongs to the connection and not to one call. An error left by earlier
+			// work would look like a failed open of this table, and a table that is there would be
+			// created again.
+			cb.errorCode = 0;
+
+			CodeBase.Data4 d = new CodeBase.Data4();
+			d.open(ref cb, TableName);
+			if (cb.errorCode == 0)
 			{
-
-				//create the table and clear the open error first
-				cb.errorCode = 0;
-
-
-				f = new CodeBase.Field4info(ref cb);
-				f.add("IS_EXCEPT", 'N', 1, 0, 1);
-				f.add("COND", 'N', 3, 0, 1);
-				// Conditions are kept as COND_DATA text of up to 1000 characters, with COND as a
-				// three-digit number.
-				f.add("COND_DATA", 'W', 1000, 0, 1);
-
-				t = new CodeBase.Tag4info(cb);
-                t.add("TAG_TYPE", "IS_EXCEPT", "", 0, 0);
-                t.add("TAG_COND", "COND", "", 0, 0);
-
-
-				// The table is created with the fields and tags just added; the earlier f and t
-				// objects made before the open are not used.
-				d.create(ref cb, "PP4_ARCHIVE_CONDITIONS", ref f, ref t);
-				// A zero from isValid means the create did not give a usable table, so the method
-				// stops before touching the users table.
-				if (d.isValid() == 0)
-				{
-					//there is a serious error, cannot go on!! or it will bring down everything!!
-					return false;
-				}
-			}
-            // The handle is closed whether the table was opened or just created, so the next table
-            // can reuse d.
-            d.close();
-
-
-            //verify PP4_ARCHIVE_USERS structure
-            d = new CodeBase.Data4();
-            f = new CodeBase.Field4info(ref cb);
-            t = new CodeBase.Tag4info(cb);
-            d.open(ref cb, "PP4_ARCHIVE_USERS");
-            if (cb.errorCode != 0)
-            {
-                //create the table and clear the open error first
-                cb.errorCode = 0;
-
-                f = new CodeBase.Field4info(ref cb);
-                // USER_ID allows up to 10 digits and is the key the TAG_PK tag is built on.
-                f.add("USER_ID", 'N', 10, 0, 1);
-                f.add("USER_TYPE", 'N', 1, 0, 1);
-                f.add("USER_PATH", 'W', 1000, 0, 1);
-                f.add("USER_EMAIL", 'C', 200, 0, 1);
-
-                t = new CodeBase.Tag4info(cb);
-                t.add("TAG_PK", "USER_ID", "", 0, 0);       //this is the actual unique tag!!
-                t.add("TAG_EMAIL", "USER_EMAIL", "", 0, 0); //this is not a unique tag!! a user can have multiple known email addresses
-
-                d.create(ref cb, "PP4_ARCHIVE_USERS", ref f, ref t);
-                if (d.isValid() == 0)
-                {
-                    //there is a serious error, cannot go on!! or it will bring down everything!!
-                    return false;
-                }
-            }
-            d.close();
+				//the table is there, leave it as it is
+				d.close();
+				return true;
+			}
+
+			// Any error from the open is taken to mean that the table does not exist yet. It has to
+			// be cleared before the table is created.
+			cb.errorCode = 0;
+
+			CodeBase.Field4info f = new CodeBase.Field4info(ref cb);
+			CodeBase.Tag4info t = new CodeBase.Tag4info(cb);
+			AddStructure(ref f, ref t);
+
+			d.create(ref cb, TableName, ref f, ref t);
+			// A zero from isValid means the create did not give a usable table, so there is nothing
+			// to close either.
+			if (d.isValid() == 0)
+			{
+				//there is a serious error, cannot go on!! or it will bring down everything!!
+				return false;
+			}
+			d.close();
 
 
             //all ok, return true
